Hours balances are displayed wrongly around full hours. A negative balance just short of a full hour, such as -1.999, comes out as minus one hour and 60 minutes, although its positive counterpart is carried into the next hour. Balances that round to a full hour show a stray "0 minutes", while exact ones show hours alone. The minus sign also differs: balances above minus one hour always get a plain hyphen, others the current culture's sign. Please make positive and negative balances read alike, omit zero minutes, and always use the culture's negative sign. Other hours balances should read as today.

The hours display splits the balance with Math.Truncate, turns the remaining fraction into minutes through TimeSpan.FromHours, rounds those minutes with Convert.ToInt32 and then carries into the hours when the rounded value equals 60. All of this runs on the signed balance, so for a negative balance both the hours and the minutes are negative or zero. The carry only tests for plus 60, and that is the root of the most visible fault: minus 60 never matches, and HoursAndMinutes then strips the sign from the minutes with Math.Abs and prints 60.

Take -1.999, reading the two abbreviations as h and m. The truncated part is -1, the fraction is about -0.999, which is about -59.94 minutes, and that rounds to -60. The comparison fails, so the text is "-1h 60m". With -0.999 the hours are zero, the explicit sign steps in, and the result is "-0h 60m". The positive 1.999 does carry, yet it comes out as "2h 0m", because the final choice between the two forms looks at the unrounded minutes, which are 59.94 and not zero.

That last point is a second fault in its own right. The test for zero minutes belongs on the value that is printed. As it stands, 2 gives "2h" while 2.001, which is 0.06 minutes over, gives "2h 0m". The two differ by less than the display can express, so a reader sees two forms for what is the same amount on screen. The same happens with -0.001, which reads "0h 0m" where a plain 0 reads "0h".

The third issue is the sign. When the hours part is non-zero, the minus comes from formatting a negative int inside an interpolated string, which follows the current culture's negative sign. When the hours part is zero, the code adds a literal hyphen. In a culture whose negative sign is another character, -1.5 and -0.5 therefore carry different minus characters. Usually nobody would spot it, but the cause is the same as for the first: the sign is spread over the two parts and has to be patched back in.

I could add a second branch that tests for -60 and decrements the hours. That would repair -1.999, but it would leave the stray zero minutes and the two kinds of minus sign alone, and it would add one more sign-dependent case to code that already has too many. I prefer to take the sign off first, do the split and the carry on the absolute value, and put the sign back once at the front. Then there is only one carry to get right, and positive and negative balances cannot drift apart.

Another option is to multiply the whole balance by 60, round it, and divide back into hours and minutes. It is compact, but it changes the floating-point path, and a balance that sits on a half minute could land on the other side. I keep TimeSpan.FromHours on the fraction and Convert.ToInt32 for the rounding, so the minutes are derived as they are now. Convert.ToInt32 takes midpoints to the even neighbour, which is symmetric around zero, so working on the absolute value does not shift any rounding for negative balances.

With the new lines, -1.999 becomes 1.999 in magnitude, splits into 1 hour and 60 rounded minutes, carries to 2 and 0, and is printed as "-2h". Likewise 1.999 gives "2h", -0.999 gives "-1h" and 2.001 gives "2h". For -1.5 the split is 1 and 30 and the text is still "-1h 30m" where the culture uses a hyphen. For -0.5 I deliberately keep "-0h 30m", since the existing comment describes that form as intended.

The sign has to be decided after rounding. If I only checked whether the balance is below zero, -0.001 would become "-0h", which is worse than what is shown today. So the minus appears only when the rounded hours or minutes are non-zero, and -0.001 reads "0h". For the character itself I take NegativeSign from NumberFormatInfo.CurrentInfo, which matches how a negative int is formatted in the same strings, and that needs the System.Globalization import. HoursAndMinutes then receives non-negative values only and shrinks to joining the two parts.

The public signatures stay as they are, and the bank list view model simply assigns the returned text to its Balance property, so nothing there needs to follow. A test should pin the pairs 1.999 and -1.999, 2.001 and -2.001, plus -0.999 and -0.001, and next to them the values that must not move: 0, 2, -2, 0.5, 1.5 and -1.5. One further case should set a culture with a distinctive negative sign and check that -0.5 and -1.5 both start with it.

@@ -1,9 +1,11 @@
 /*
  * Turns a bank model into display strings: a balance formatted by unit type, a name with the raw
  * unit appended whenever the unit type parses to the enum default, and a department label. Each
- * method parses UnitType by itself, ignoring case.
+ * method parses UnitType by itself, ignoring case. An hours balance is rounded to the nearest
+ * minute first and only then written out as sign, hours and minutes.
  */
 using System;
+using System.Globalization;
 
 using Galbemex.Wfm.LanreRix.Logic.BankList.Models;
 using LanreRix.UI.Pages.BankList.Enums;
@@ -14,6 +16,8 @@
 {
   public static class BankViewModelParser
   {
+    private const int MinutesPerHour = 60;
+
     public static string ParseBalance(BankModel bankModel)
     {
       // A failed parse leaves bankType at the enum default, which the switch then matches like any
@@ -55,29 +59,33 @@
 
     private static string DisplayHoursBalance(double balance)
     {
-      int hours = (int)Math.Truncate(balance);
-      double minutes = TimeSpan.FromHours(balance - Math.Truncate(balance)).TotalMinutes;
+      // The split works on the absolute value, so that negative balances round and carry exactly
+      // like positive ones. The sign is put back once, in front of the finished text.
+      var (hours, minutes) = SplitHours(magnitude: Math.Abs(balance));
+
+      string text = minutes == 0
+        ? Hours(hours: hours)
+        : HoursAndMinutes(hours: hours, minutes: minutes);
+
+      // Decided after rounding: -0.001 hours rounds to nothing and is shown without a sign, while
+      // -0.5 shows as -0 hours 30 minutes.
+      bool showSign = balance < 0 && (hours != 0 || minutes != 0);
+
+      return showSign ? $"{NumberFormatInfo.CurrentInfo.NegativeSign}{text}" : text;
+    }
+
+    private static (int hours, int minutes) SplitHours(double magnitude)
+    {
+      double wholeHours = Math.Truncate(magnitude);
+      int hours = (int)wholeHours;
       // Convert.ToInt32 rounds to the nearest integer, so 1.999 hours (59.94 minutes) becomes 60
       // and is carried into the hours.
-      int roundedMinutes = Convert.ToInt32(minutes);
+      int minutes = Convert.ToInt32(TimeSpan.FromHours(magnitude - wholeHours).TotalMinutes);
 
-      if (roundedMinutes == 60)
-      {
-        hours++;
-        roundedMinutes = 0;
-      }
-
-      return minutes == 0 ? Hours(hours: hours) : HoursAndMinutes(hours: hours, minutes: roundedMinutes);
+      return minutes == MinutesPerHour ? (hours + 1, 0) : (hours, minutes);
     }
 
     private static string Hours(int hours) => $"{hours}{Res.Abbr_Hours}";
-    private static string HoursAndMinutes(int hours, int minutes)
-    {
-      // For negative balances hours keeps the sign unless it truncated to zero, so -1.5 shows as
-      // -1 hours 30 minutes, while -0.5 needs this explicit sign to show as -0 hours 30 minutes.
-      var negativeSign = (Math.Abs(minutes) != minutes && hours == 0) ? "-" : string.Empty;
-      
-      return $"{negativeSign}{Hours(hours)} {Math.Abs(minutes)}{Res.Abbr_Minutes}";
-    }
+    private static string HoursAndMinutes(int hours, int minutes) => $"{Hours(hours)} {minutes}{Res.Abbr_Minutes}";
   }
 }
